Pictures whose EXIF orientation says they are mirrored come out wrong in the incident thumbnails. Only orientations 6, 3 and 8 are straightened today. Orientations 2, 4, 5 and 7 are saved exactly as the sensor stored them, so they look flipped, and for 5 and 7 also sideways. Some front cameras and some editing apps write these values. The thumbnail should be upright and the right way round for all eight EXIF orientations. Pictures that are already handled should not change at all.

When a thumbnail is made, the encoded origin of the picture is passed on as its EXIF number in string form. `SetImageOrientation` then maps that number to a clockwise rotation through a chain of ternaries. 6 becomes 90, 3 becomes 180 and 8 becomes 270. Everything else becomes 0 and returns the bitmap untouched. The EXIF scheme has four more values, and all of them involve a left-right mirror. 2 is a plain horizontal flip. 4 is a vertical flip. 5 is a transpose and 7 is a transverse. Today these all land in the "stay as they are" branch, which the method's own comment admits. So a picture tagged 5 or 7 ends up in the thumbnail both mirrored and lying on its side.

Rotation alone cannot express these cases, so each orientation needs two parts: a mirror flag and a rotation angle. I check the composition with coordinates on a W×H source. Flip horizontally first and then turn 270 degrees clockwise: (x, y) goes to (W-1-x, y) and then to (y, x), which is the transpose EXIF 5 calls for. Flip and then turn 90 degrees: the result is (H-1-y, W-1-x), the transverse for 7. Flip and then turn 180 gives the vertical flip for 4. Flip alone gives 2. This keeps the table small: 2, 4, 5 and 7 are the mirrored forms of 1, 3, 8 and 6.

The chained ternary cannot grow to carry a second output. A switch that sets `degrees` and a new `mirror` local reads more plainly. I could instead build a full `SKMatrix` for each case, but the method already draws through a canvas with Translate and RotateDegrees. Adding `canvas.Scale(-1, 1)` after the rotation stays in that style. Skia applies the last canvas operation to the drawn content first. So the bitmap, drawn centred on the origin at -Width/2, -Height/2, is mirrored about its own centre, then rotated, then moved to the middle of the new bitmap. That is exactly the mirror-then-rotate order I checked above.

Two spots of the present code assume that any change means a real rotation, and both must be corrected. First, the early return tests only `degrees == 0`. It has to become `degrees == 0 && !mirror`, or orientation 2 would still be returned as it is. Second, the target bitmap takes the source size only when degrees is 180 and swaps width and height otherwise. With a mirror at 0 degrees, that would swap the sides of a picture that is not turned at all. I base the size on whether the turn is a quarter turn, 90 or 270, and keep the source size in every other case. The documentation comment on the method lists what each number does and says the rest stay as they are. That statement becomes false, so I rewrite it to list the mirrored cases.

For example, take a 400×300 thumbnail. With "6", the method gives a 300×400 bitmap turned right today and gives the same after the change. With "2", it currently returns the same 400×300 object, still mirrored. Afterwards it returns a new 400×300 bitmap flipped left to right. With "5", it currently returns the 400×300 original, sideways and mirrored. Afterwards it returns a 300×400 transposed bitmap. With "1", "0" or any unknown string, it still returns the very same object.

For callers nothing else moves. The signature and the string input stay the same. An existing test passes "6" and expects a turned bitmap back, and that path keeps the same angle and size. `LoadAndResizeBitmap` already passes every encoded origin, so mirrored pictures start being corrected without any change there. One consequence is that a mirrored thumbnail is now a new bitmap rather than the resized one. This matches what already happens for rotations.

A test should feed a small non-square bitmap with distinct corner pixels through "2", "4", "5" and "7". It should check the output size, with the sides swapped for 5 and 7 only. It should also check where a marked corner lands. A case for "1" should pin down that the same instance is returned.

@@ -38,22 +38,56 @@
 
         /// <summary>
         /// Turns the picture upright by its EXIF orientation: 6 is turned right, 3 upside down and
-        /// 8 left; others stay as they are.
+        /// 8 left; 2 is mirrored left to right, 4 mirrored and turned upside down, 5 mirrored and
+        /// turned left, 7 mirrored and turned right; others stay as they are.
         /// </summary>
         public object SetImageOrientation(object thumbnail, string orientation)
         {
             var bitmap = (SKBitmap)thumbnail;
-            var degrees = orientation == "6" ? 90 : orientation == "3" ? 180 : orientation == "8" ? 270 : 0;
-            if (degrees == 0)
+            var degrees = 0;
+            var mirror = false;
+            switch (orientation)
+            {
+                case "2":
+                    mirror = true;
+                    break;
+                case "3":
+                    degrees = 180;
+                    break;
+                case "4":
+                    degrees = 180;
+                    mirror = true;
+                    break;
+                case "5":
+                    degrees = 270;
+                    mirror = true;
+                    break;
+                case "6":
+                    degrees = 90;
+                    break;
+                case "7":
+                    degrees = 90;
+                    mirror = true;
+                    break;
+                case "8":
+                    degrees = 270;
+                    break;
+            }
+            if (degrees == 0 && !mirror)
             {
                 return bitmap;
             }
 
-            var turned = new SKBitmap(degrees == 180 ? bitmap.Width : bitmap.Height, degrees == 180 ? bitmap.Height : bitmap.Width);
+            var sideways = degrees == 90 || degrees == 270;
+            var turned = new SKBitmap(sideways ? bitmap.Height : bitmap.Width, sideways ? bitmap.Width : bitmap.Height);
             using (var canvas = new SKCanvas(turned))
             {
                 canvas.Translate(turned.Width / 2f, turned.Height / 2f);
                 canvas.RotateDegrees(degrees);
+                if (mirror)
+                {
+                    canvas.Scale(-1, 1);
+                }
                 canvas.DrawBitmap(bitmap, -bitmap.Width / 2f, -bitmap.Height / 2f);
             }
             return turned;
